The rule for which targets make a worker disappear during an interaction is written out in full twice, once where the worker is hidden and once where it is shown again. If the two ever drift apart, a worker could stay invisible after finishing at a mine. Please have the rule stated in one place that both moments rely on, with no change in which workers vanish or reappear.

Start ends by testing whether the target is a MineBuilding with isInvisibleInteract set, or a MineProducingBuilding, and if so casts the character to WorkerEntity and calls Hide. Stop ends with the same long condition and the same cast, followed by Show. The only things tying the two together are comments: one in Start saying that Stop repeats the test, one in Stop saying that it matches the Hide. Whoever adds a third kind of concealing target has to remember both, and forgetting the one in Stop leaves a worker hidden after its job is done.

I want one private method, SetWorkerHidden, that holds the condition, the cast and the choice between Hide and Show. Start passes true and Stop passes false. A smaller step would be to extract only the condition as a predicate, but the cast and the surrounding if would then still be duplicated, and the pairing would still be something to keep in step by hand. With a single method, each end of the interaction is one call, and any new target kind is covered at both ends at once.

Another tempting route is to store in Start whether the worker was hidden and let Stop read that back. That is not equivalent: today Stop evaluates the target afresh, so if isInvisibleInteract changed during the interaction, the outcome would differ from the present one. Whether that flag ever changes at runtime would have to be checked, and this is meant to be a pure cleanup, so the method tests the target on every call. I also keep the is checks as they stand rather than casting once and comparing with null, because the targets are probably Unity objects, whose null comparison can treat a destroyed object as null while is does not.

Two inputs show the equivalence. For a MineBuilding whose isInvisibleInteract is true, the present condition is true both times, so the worker gets Hide and later Show; in the new method isInvisibleMine is true, the early return is skipped, and true leads to Hide while false leads to Show. For a MineBuilding with the flag false that is not a MineProducingBuilding, the present condition is false and neither call happens; the new method returns early both times. A MineProducingBuilding passes through its own check whatever the flag says, as now. A character that is not a WorkerEntity at a concealing target still fails on the null cast result, and at any other target it is still never cast here.

Nothing changes for callers: ResourceMapEntity pushes the task through the parameterless constructor, and WorkerEntity only checks the current task's type. The calls also keep their position, after the spell service is resolved in Start and after the action animation flag is cleared in Stop. A test should pin down that Hide and Show are each called once for an invisible-interact mine and for a producing mine, and not at all for an ordinary mine.

@@ -65,11 +65,8 @@
 
             spellService = uFrame.Kernel.uFrameKernel.Container.Resolve<SpellService>();
 
-            // Hiding casts to WorkerEntity; Stop repeats the same test to show the worker again.
-            if ((task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract) || task.target is MineProducingBuilding)
-            {
-                (character as WorkerEntity).Hide();
-            }
+            // Stop shows the worker again.
+            SetWorkerHidden(true);
 
         }
 
@@ -124,10 +121,29 @@
             //End int action
             character.GetComponent<Animator>().SetBool("action", false);
 
-            // Matches the Hide in Start.
-            if ((task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract) || task.target is MineProducingBuilding)
+            // Matches the call in Start.
+            SetWorkerHidden(false);
+        }
+
+        // Hides or shows the worker if the target conceals it during the interaction: a MineBuilding
+        // with isInvisibleInteract set, or any MineProducingBuilding. Does nothing for other targets.
+        private void SetWorkerHidden(bool hidden)
+        {
+            bool isInvisibleMine = task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract;
+            if (!isInvisibleMine && !(task.target is MineProducingBuilding))
             {
-                (character as WorkerEntity).Show();
+                return;
+            }
+
+            // Concealing targets expect a WorkerEntity, so the cast is not checked.
+            var worker = character as WorkerEntity;
+            if (hidden)
+            {
+                worker.Hide();
+            }
+            else
+            {
+                worker.Show();
             }
         }
     }
